The EMV capability tests check the per-AID settings only through one hand-written configuration. The online-PIN list is only tried with entries in one order and one spacing, so a parser that depended on entry order would go unnoticed. The Visa and MasterCard common-debit limits are only tried with Visa above MasterCard, so crossed limits could pass if the values happened to line up. Each case also repeats the construct–configure–apply steps. Add cases that cover spacing and order in the online-PIN list and keep each brand's limit tied to its own AID, and make new cases cheap to write.

The capability tests rest on `CapabilityProbe`, a small subclass of `IngenicoPinPad` that exposes `Credit` and `Debit` dictionaries and an `Apply` method that forwards to `ApplyEmvTerminalCapabilities`. Every test that uses it repeats three steps: create the probe, call `ConfigurePinPad` with a `PinPadConfig`, then call `Apply`. `PerAidSettingsBecomeCapabilities` already does this twice, once for the full configuration and once for the defaults. Any new case would need the same three lines again.

The coverage itself is thin in two places. The online-PIN string is `"A0000000031010=true; A0000000041010=0"`. It has one space after the semicolon, and the Visa AID comes first. The comment says the space must be tolerated, but nothing checks the form without a space. Nothing checks the reversed order either. If the parser handled the first entry differently from the rest, for example by trimming only later entries or by treating the first entry as special, this test would still pass.

The common-debit limits have the same problem. The test sets `EmvVisaCommonDebitNoCVMLimit = 50m` and `EmvMasterCardCommonDebitNoCVMLimit = 25m` and checks that the Visa AID `A0000000980840` reports ("Visa", 50m) and the MasterCard AID `A0000000042203` reports ("MasterCard", 25m, "E008C8"). That is a single data point. Suppose an implementation always put the larger limit on Visa, or sorted the limits. It would still produce these values. Swapping the limits is the cheapest way to show that each limit really follows its own setting.

First I want a single call that yields a configured and applied probe. I'll add a static `ConfiguredAndApplied(PinPadConfig)` on `CapabilityProbe`. It news up the probe, calls `ConfigurePinPad` and `Apply`, and returns the probe. A static factory on the nested class fits better than a private helper method on the test class, because it sits next to `Apply` and the dictionaries it fills. It also leaves `Apply` alone for any test that wants to configure without applying. The existing test switches to it for both the full and the default configuration, and the comment that configuration fails to connect but must still store the EMV settings stays with the first call. The assertions after those calls do not change.

I considered making `ConfigureWithoutDeviceFails` a theory as well. That test is about the connection error, not the capability tables, and its loop over `isComPort` already covers both paths. So I leave it alone and keep this change to the per-AID settings.

For spacing and order, a `[Theory]` with three inline strings fits well. The first has no space after the semicolon. The second is the present spacing. The third lists the same two entries in reverse order with the space. Each row builds a probe with only the online-PIN list set and asserts what the present test already asserts for these AIDs: `Credit["A0000000031010"].Tags` is "E0F8C8" and `Debit["A0000000041010"].Tags` is "E0B8C8". One difference from the existing test is that I leave out the empty `A0000000031010=` credit entry. Online PIN "true" should give E0F8C8 on its own, and the empty entry only shows that an empty value does not override it. Whether the online-PIN setting alone is enough to put a key in `Credit` still has to be confirmed against the implementation. The defaults test shows that the built-in table fills both dictionaries, so the key is probably present either way.

Taking the input `"A0000000041010=0; A0000000031010=true"` as an example: today nothing exercises it. After the change it must give Credit tags E0F8C8 for the Visa AID and Debit tags E0B8C8 for the MasterCard AID, the same as `"A0000000031010=true; A0000000041010=0"` does now. Any difference between the three rows points directly at the separator or order handling.

The limits case is a `[Fact]` that loops over two pairs, (10m, 75m) and (75m, 10m). Each pair is fed into `EmvVisaCommonDebitNoCVMLimit` and `EmvMasterCardCommonDebitNoCVMLimit`. The credit list names both common-debit AIDs explicitly as `"A0000000980840=E0F8C8;A0000000042203=E008C8"`, because the existing test only shows these AIDs appearing in `Credit` when they are listed there. For the first pair the Visa entry must read ("Visa", 10m, "E0F8C8") and the MasterCard entry ("MasterCard", 75m, "E008C8"). For the second pair the limits swap while brands and tags stay. I compare tuples with `Assert.Equal`, as the present test does, and the tuple element types match the ones it already compares. The loop uses tuple deconstruction in `foreach`, which the language version already in use supports, since the file builds value tuples.

I don't add new assertions about other AIDs, and I don't assert anything about the debit table for the common-debit AIDs. No existing line shows what it should hold for them, and guessing would turn a coverage gap into a false specification. Likewise, I don't try trailing semicolons or extra whitespace around the equals sign. Those are plausible inputs, but nothing here establishes their intended behaviour.

The file header describes how `CapabilityProbe` is meant to be used. It gains two sentences that mention the one-call factory and the two new checks, so the summary still matches the tests below it. No existing assertion is dropped or loosened. The two configurations in `PerAidSettingsBecomeCapabilities` only switch to the factory, and the new cases sit beside that test and follow its naming and comment style.

@@ -2,7 +2,9 @@
  * Tests configuration and payment start with no device attached. Also checks how the per-AID EMV
  * settings in PinPadConfig become credit and debit capability tables. CapabilityProbe subclasses
  * IngenicoPinPad so a test can call ApplyEmvTerminalCapabilities after ConfigurePinPad and then
- * read both dictionaries, which are keyed by AID.
+ * read both dictionaries, which are keyed by AID. Its ConfiguredAndApplied factory does both steps
+ * in one call. Further cases check that spacing and order in the online-PIN list do not matter and
+ * that the Visa and MasterCard common-debit limits stay with their own AID.
  */
 using System.Collections.Generic;
 using QUAVONIX.Shell.Terminal;
@@ -27,6 +29,18 @@
             public void Apply()
             {
                 ApplyEmvTerminalCapabilities(Credit, Debit);
+            }
+
+            /// <summary>
+            /// Builds a probe, passes the configuration through ConfigurePinPad and fills both
+            /// tables, so each case needs a single call.
+            /// </summary>
+            public static CapabilityProbe ConfiguredAndApplied(PinPadConfig config)
+            {
+                var probe = new CapabilityProbe();
+                probe.ConfigurePinPad(config);
+                probe.Apply();
+                return probe;
             }
         }
 
@@ -54,13 +68,30 @@
             Assert.Equal("Device is not connected.", pinPad.ErrorMessage);
         }
 
+        [Theory]
+        [InlineData("A0000000031010=true;A0000000041010=0")]
+        [InlineData("A0000000031010=true; A0000000041010=0")]
+        [InlineData("A0000000041010=0; A0000000031010=true")]
+        public void OnlinePinListIgnoresSpacingAndOrder(string onlinePinByAid)
+        {
+            // The same two entries, with or without a space after the semicolon and in either
+            // order, must give the same tags.
+            var probe = CapabilityProbe.ConfiguredAndApplied(new PinPadConfig
+            {
+                IsComPort = true,
+                ComPortName = "COM_NONE",
+                EmvOnlinePinCapabilityByAid = onlinePinByAid,
+            });
+            Assert.Equal("E0F8C8", probe.Credit["A0000000031010"].Tags);
+            Assert.Equal("E0B8C8", probe.Debit["A0000000041010"].Tags);
+        }
+
         [Fact]
         public void PerAidSettingsBecomeCapabilities()
         {
-            var probe = new CapabilityProbe();
             // Configuration fails to connect here, yet the EMV settings must still be stored for
             // Apply to use.
-            probe.ConfigurePinPad(new PinPadConfig
+            var probe = CapabilityProbe.ConfiguredAndApplied(new PinPadConfig
             {
                 IsComPort = true,
                 ComPortName = "COM_NONE",
@@ -69,7 +100,6 @@
                 EmvVisaCommonDebitNoCVMLimit = 50m,
                 EmvMasterCardCommonDebitNoCVMLimit = 25m,
             });
-            probe.Apply();
 
             // Online PIN "true" gives E0F8C8 and "0" gives E0B8C8. The empty credit entry for the
             // same AID must not replace the online-PIN value, and the space after a semicolon must
@@ -88,11 +118,32 @@
             Assert.Equal(("MasterCard", 25m, "E008C8"), (masterCard.USCommonDebitCardType, masterCard.NeedSignatureLimit, masterCard.Tags));
 
             // With no online-PIN settings the built-in table fills both.
-            var defaults = new CapabilityProbe();
-            defaults.ConfigurePinPad(new PinPadConfig { IsComPort = true, ComPortName = "COM_NONE" });
-            defaults.Apply();
+            var defaults = CapabilityProbe.ConfiguredAndApplied(new PinPadConfig { IsComPort = true, ComPortName = "COM_NONE" });
             Assert.Equal("E0B8C8", defaults.Credit["A0000001523010"].Tags);
             Assert.Equal("E0F8C8", defaults.Debit["A0000000041010"].Tags);
         }
+
+        [Fact]
+        public void CommonDebitLimitsFollowTheirOwnBrand()
+        {
+            // With the Visa limit below the MasterCard limit in one run and above it in the
+            // other, each common-debit AID must keep its own brand and limit, so the two
+            // settings cannot be crossed.
+            foreach (var (visaLimit, masterCardLimit) in new[] { (10m, 75m), (75m, 10m) })
+            {
+                var probe = CapabilityProbe.ConfiguredAndApplied(new PinPadConfig
+                {
+                    IsComPort = true,
+                    ComPortName = "COM_NONE",
+                    EmvTerminalCapabilityForCreditByAid = "A0000000980840=E0F8C8;A0000000042203=E008C8",
+                    EmvVisaCommonDebitNoCVMLimit = visaLimit,
+                    EmvMasterCardCommonDebitNoCVMLimit = masterCardLimit,
+                });
+                var visa = probe.Credit["A0000000980840"];
+                Assert.Equal(("Visa", visaLimit, "E0F8C8"), (visa.USCommonDebitCardType, visa.NeedSignatureLimit, visa.Tags));
+                var masterCard = probe.Credit["A0000000042203"];
+                Assert.Equal(("MasterCard", masterCardLimit, "E008C8"), (masterCard.USCommonDebitCardType, masterCard.NeedSignatureLimit, masterCard.Tags));
+            }
+        }
     }
 }
